The first-clear reward factory can only turn one stage into one reward model at a time, and a stage with no reward comes back looking like any other result. A screen that wants to show the first-clear rewards of a whole set of stages has to loop itself and then inspect each reward's class to drop the empty ones. Let callers hand over a collection of stages, as server records or as Alice stage data models, and get back reward models in the same order for only those stages that have a reward. Single-stage results must stay as they are.

The factory has two entry points, and both deal with exactly one stage. The one taking a StageDataRecord starts from a QuestRewardAsNonRewardModel, lets a switch on clearRewardObjectType replace it, and wraps whatever is left in a QuestFirstClearRewardModel. The one taking a QuestAliceStageDataModel copies its fields into a fresh record and goes through the first. Neither tells the caller whether the switch found a reward; that fact is only left behind as the concrete class of the reward inside the model.

That is fine for a single stage, where the non-reward model is a sensible thing to display. It is awkward for a set of stages. Anyone wanting only the stages that give something has to build every model, look inside each one and compare its reward against QuestRewardAsNonRewardModel. That puts knowledge of the factory's fallback into its callers, and every screen doing so would repeat it. The factory already knows the answer at the moment the switch finishes, so the filtering belongs here.

The cause is that the fallback is assigned before the switch runs, so "no reward" and "a reward" are indistinguishable afterwards without a type test. I move the selection into a private CreateReward that starts from null and returns null when the switch does not list the type. Create then supplies QuestRewardAsNonRewardModel when it gets null. The cases themselves need no change, because they still assign the same local variable; only the starting value and what is returned at the end differ.

The obvious alternative is to keep the selection where it is and have the list code call Create and test the result with an is check. I don't like it: it would have to read the reward back out of QuestFirstClearRewardModel through some getter I would need to check, and it would tie the filter to a class name. Another option is a second list of rewarded object types for the filter, but it would have to be kept in step with the switch, and a type added to one and forgotten in the other would silently vanish from lists. With null from CreateReward there is one place that decides.

For the Alice stage data models I split the copying out of the second Create into CreateStageDataRecord, so both the single and the collection form fill a record the same way. The collection form converts every model first and hands the records to the other overload, which keeps the filtering in one loop. The existing comment about hasGotFirstReward stays true and now covers both forms: the lists built from these models carry whatever a new record holds for it. I do not filter on whether a reward is already claimed; the request is about stages that have a reward, and each model still carries its record.

Take three records whose types are CurrentCoin, a value the switch does not list, and Money. Today a caller makes three Create calls and receives three models, the middle one holding a QuestRewardAsNonRewardModel that it must recognise and discard. With CreateRewardedList the same three records give a list of two, the coin stage followed by the money stage. Calling Create on the middle record alone still gives a model with QuestRewardAsNonRewardModel, since CreateReward returns null and Create fills in the fallback.

Null inputs need care. Create accepts a null StageDataRecord, swaps in a fresh one and always uses the non-reward model, without consulting the switch. I keep that branch explicit rather than passing the fresh record to CreateReward, because I would otherwise depend on what a new record's clearRewardObjectType happens to mean. In a list a null record therefore counts as having no reward and is skipped. A null QuestAliceStageDataModel fails on the first field copy today, and it does the same inside a collection. An empty collection gives an empty list.

An item or card type whose id has no master row is a separate question. The type is listed, so the stage stays in the list with whatever model the switch builds, just as a single Create gives today. The existing callers are the battle controller extension, which passes res.stageData, and the Alice stage model factory, which passes its data model; both keep calling Create with the same signatures and get the same results.

Tests should pin down the mixed list above, including its order, a list where no stage has a reward, and a null record between two rewarded ones. They should also confirm that the two collection forms agree for equivalent input, and that single Create still yields the non-reward model for null and for an unlisted type. The opening comment needs a sentence on the collection form as well, since it describes how the factory is used.

@@ -3,8 +3,10 @@
  * record's clearRewardObjectType. Items and cards are looked up in their master repositories by
  * clearRewardObjectId. Coins and money get models with no master lookup, and any other type keeps
  * QuestRewardAsNonRewardModel. The second Create copies fields from a QuestAliceStageDataModel
- * into a fresh record and passes it to the first Create.
+ * into a fresh record and passes it to the first Create. CreateRewardedList takes many stages of
+ * either kind and returns models, in the same order, for only the stages that have a reward.
  */
+using System.Collections.Generic;
 using Aries.Common;
 using Alice.Data.QuestOutBattle;
 using Alice.Config;
@@ -22,17 +24,24 @@
 
 		public QuestFirstClearRewardModel Create (StageDataRecord stageDataRecord)
 		{
-			// This default covers both the null case and any object type that the switch below
-			// does not list.
-			QuestBaseRewardModel questBaseRewardModel = new QuestRewardAsNonRewardModel ();
-
 			if (stageDataRecord == null) {
 				// A null record is replaced with a fresh one so the model's getters have an object
 				// to read. The reward stays the non-reward model.
 				stageDataRecord = new StageDataRecord ();
 
-				return new QuestFirstClearRewardModel (stageDataRecord, questBaseRewardModel);
+				return new QuestFirstClearRewardModel (stageDataRecord, new QuestRewardAsNonRewardModel ());
 			}
+
+			QuestBaseRewardModel questBaseRewardModel = CreateReward (stageDataRecord) ?? new QuestRewardAsNonRewardModel ();
+
+			return new QuestFirstClearRewardModel (stageDataRecord, questBaseRewardModel);
+		}
+
+		// Returns null for any object type that the switch below does not list, so that callers
+		// can tell a stage without a reward from one that has a reward.
+		private QuestBaseRewardModel CreateReward (StageDataRecord stageDataRecord)
+		{
+			QuestBaseRewardModel questBaseRewardModel = null;
 
 			switch ((ObjectType)stageDataRecord.clearRewardObjectType) {
 				// Item and RareItem share one path, as do Card and RareCard, and both paths look
@@ -56,10 +65,41 @@
 					break;
 			}
 
-			return new QuestFirstClearRewardModel (stageDataRecord, questBaseRewardModel);
+			return questBaseRewardModel;
+		}
+
+		public List<QuestFirstClearRewardModel> CreateRewardedList (IEnumerable<StageDataRecord> stageDataRecords)
+		{
+			var rewardModels = new List<QuestFirstClearRewardModel> ();
+
+			foreach (StageDataRecord stageDataRecord in stageDataRecords) {
+				// A null record counts as a stage without a reward, as it does in Create.
+				QuestBaseRewardModel questBaseRewardModel = stageDataRecord == null ? null : CreateReward (stageDataRecord);
+				if (questBaseRewardModel != null) {
+					rewardModels.Add (new QuestFirstClearRewardModel (stageDataRecord, questBaseRewardModel));
+				}
+			}
+
+			return rewardModels;
 		}
 
 		public QuestFirstClearRewardModel Create (QuestAliceStageDataModel questAliceStageDataModel)
+		{
+			return Create (CreateStageDataRecord (questAliceStageDataModel));
+		}
+
+		public List<QuestFirstClearRewardModel> CreateRewardedList (IEnumerable<QuestAliceStageDataModel> questAliceStageDataModels)
+		{
+			var stageDataRecords = new List<StageDataRecord> ();
+
+			foreach (QuestAliceStageDataModel questAliceStageDataModel in questAliceStageDataModels) {
+				stageDataRecords.Add (CreateStageDataRecord (questAliceStageDataModel));
+			}
+
+			return CreateRewardedList (stageDataRecords);
+		}
+
+		private StageDataRecord CreateStageDataRecord (QuestAliceStageDataModel questAliceStageDataModel)
 		{
 			// hasGotFirstReward is not copied, so HasGotReward reports whatever a new
 			// StageDataRecord holds.
@@ -70,7 +110,7 @@
 			stageDataRecord.clearRewardObjectId = questAliceStageDataModel.ClearRewardObjectId;
 			stageDataRecord.clearRewardNum = questAliceStageDataModel.ClearRewardNum;
 
-			return Create (stageDataRecord);
+			return stageDataRecord;
 		}
 	}
 }
